The total progress bar in the download control only moves when a file is finished, and every file counts the same. With one small and one very large file it jumps to the middle almost at once and then stands still for nearly the whole run, so the user cannot tell how far the download is. The total bar should advance while a file is loading and, when the sizes of all files are known, reflect the amount of data. If any size is missing, files should keep counting equally, but the bar should still move within each file.

The total bar gets its scale in Start, where Maximum is set to RemoteFiles.Count, and the comment there says it plainly: one step per file. While files are being fetched, the value comes from a single call that passes filecount at the moment a file begins. The handler for progress within a file passes null for the total and only hands e.ProgressPercentage to the file bar. So nothing that happens inside a file ever reaches the total bar.

Take two files of 1,000,000 and 99,000,000 bytes. Today Maximum is 2, the bar shows 0 during the first file and 1 during the second. It therefore stands at half after one percent of the data, and stays there for the other ninety-nine percent until the run is over. For a single file it is worse still: Maximum is 1, and the bar is empty until it is suddenly full.

There are two causes, and they need separate answers. The scale is too coarse to hold anything between two files, and the steps carry no notion of how large a file is. Passing the percentage through to the total would cure only the first. Weighing by size at file boundaries alone would cure only the second, and the large file would still be one long pause.

I give each file a weight and express the total as the finished weight plus the part of the current file, divided by the sum of all weights. When every size is known, the weight is the size in bytes. Otherwise each file weighs 100, which conveniently makes the percentage of the running file its own progress value. One formula then serves both modes, and only the unit differs.

Setting Maximum to the byte sum directly looks tempting, but a ProgressBar takes int values, and a few gigabytes are beyond that. A fixed scale of 1000 steps avoids the problem and is finer than the eye needs. The multiplication by 1000 happens in long, which leaves room for sums far above any realistic download.

With that, the example above reads differently. The sum of weights is 100,000,000. When the second file begins, the finished weight is 1,000,000, and the bar stands at 10 of 1000. Once 49,500,000 bytes of the second file have arrived, 50,500,000 bytes are loaded in all and the bar is at 505. The last byte brings it to 1000.

For the mixed case, take three files of which one has a negative Size, which I read as an unknown length. Mixing bytes for some and a guess for the others would give a bar that looks precise and is not, so a single unknown size switches the whole run to equal weights. The sum is then 300. The second file begins at 333, and at 50 percent of it the bar is at 500. That keeps today's equal counting at the file boundaries while adding movement in between.

Two degenerate inputs need care because of the division. If all sizes are 0, the byte sum is 0, and I fall back to equal weights there too. If the list is empty, the sum stays 0 in either mode, and the calculation returns 0 before dividing. One small visible effect follows for an empty list: Maximum used to be 0 and is now 1000, so the total bar ends up filled like the file bar, which is what the comment in DownloadsCompleted already promises.

In byte mode I use e.BytesReceived rather than the percentage. It is finer for large files, and it still works when the server sends no length, in which case the percentage is of little use. A server may deliver more than the stated size, so the contribution of a file is capped at its weight, and the result is capped at the maximum step. The second cap matters because a ProgressBar throws when its value leaves the range.

The finished weight grows when the next file begins: whatever was current before is added, then the new file becomes current. That happens just before the display update for the new file and before its download is set off, so the first report for it already finds the right base. Doing it in the completion handler would spread the bookkeeping over that method's several outcomes, whereas the start of a file is the one point at which its predecessor is known to be through.

Reports can arrive late. If one belongs to an earlier file, adding it to the new base would count the wrong bytes, so the total is only touched when the report's UserState is the current file. For any other report the handler passes null for the total, as it does today for all of them, and the file bar is treated exactly as before.

The end of the run needs the same protection. After a timeout a transfer is probably still alive for a while, and its reports would pull the total bar back from full. Until now they could not, since they never touched it. DownloadsCompleted therefore forgets the current file first and then fills both bars, with the total going to the new maximum instead of RemoteFiles.Count. Leaving the old count there would put the bar at 2 of 1000 in the example. The calculation receives the file as an argument, so clearing the field at that moment cannot trip a report already being worked out on another thread.

The weights are summed in Start, straight from RemoteFiles, before the worker is running. A second Start on the same control begins with a finished weight of 0 and no current file, so nothing carries over from an earlier run. The public surface does not change. Callers that add an entry with an unusable Url and no size, then expect IncompleteDownload to be true and Success to be false, take the equal-weight route and get the same flags. The text passed for the labels is untouched as well.

A test should pin down the numbers, since the formula is where a slip would hide: 10 and 505 for the two known sizes, 333 and 500 for the run with one unknown size, and 0 without an exception for an empty list. A received amount above the stated size should stay at the weight of that file. The bar and the calculation are not public, so such a test probably needs a local server and a look at the child controls, and whether the test project has a helper for that still has to be checked. A second run on the same control is worth covering too, because stale bookkeeping would show there first.

@@ -118,6 +118,27 @@
     /// </summary>
     private DateTime idleStart;
 
+    /// <summary>
+    /// Fixed scale of the total bar; byte sums themselves can exceed the int range of a
+    /// ProgressBar.
+    /// </summary>
+    private const int TotalProgressSteps = 1000;
+    /// <summary>
+    /// Weight of each file when not all sizes are known; 100, so that the percentage of a file is
+    /// its progress in the same unit.
+    /// </summary>
+    private const long EvenFileWeight = 100;
+    /// <summary>
+    /// True when the total progress counts bytes, false when all files count equally.
+    /// </summary>
+    private bool weighBySize;
+    private long totalWeight;
+    private long finishedWeight;
+    /// <summary>
+    /// The file being loaded; null before the first file and after the end of a run.
+    /// </summary>
+    private RemoteFileInfo currentFile;
+
     #endregion
 
     #region Init
@@ -209,9 +230,10 @@
         OnDownloadsStarted(this, EventArgs.Empty);
 
         progressBarTotal.Minimum = 0;
-        // One step per file, so after the last file the bar reaches RemoteFiles.Count.
-        progressBarTotal.Maximum = RemoteFiles.Count;
+        // The scale is fixed; how many steps a file is worth follows from its weight.
+        progressBarTotal.Maximum = TotalProgressSteps;
         progressBarTotal.Value = 0;
+        PrepareTotalProgress();
 
         // Cleared first so that leftovers from an earlier cancelled or failed run do not get
         // downloaded twice.
@@ -270,7 +292,15 @@
             fileProgressMsg += string.Format(CultureInfo.CurrentCulture, " ({0})", info.Size);
         }
 
-        UpdateProgress(totalProgressMsg, filecount, fileProgressMsg, 0);
+        // A next file is only started once the one before it is through, so that one now counts
+        // in full.
+        if (currentFile != null)
+        {
+            finishedWeight += GetWeight(currentFile);
+        }
+
+        currentFile = info;
+        UpdateProgress(totalProgressMsg, GetTotalProgress(info, 0), fileProgressMsg, 0);
 
         // The download goes into a temp file first, so an existing target file is replaced only
         // after a complete, size-checked download.
@@ -289,6 +319,53 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    ///     legt fest, wie die Dateien im Gesamtfortschritt gewichtet werden
+    /// </summary>
+    private void PrepareTotalProgress()
+    {
+        currentFile = null;
+        finishedWeight = 0;
+
+        var allSizesKnown = true;
+        long totalSize = 0;
+        foreach (var i in RemoteFiles)
+        {
+            if (i.Size < 0)
+            {
+                allSizesKnown = false;
+                break;
+            }
+
+            totalSize += i.Size;
+        }
+
+        // One unknown size is enough to count all files equally; the same goes for a list of
+        // empty files, which has no bytes to count.
+        weighBySize = allSizesKnown && totalSize > 0;
+        totalWeight = weighBySize ? totalSize : RemoteFiles.Count * EvenFileWeight;
+    }
+
+    private long GetWeight(RemoteFileInfo file) => weighBySize ? file.Size : EvenFileWeight;
+
+    /// <summary>
+    ///     der Gesamtfortschritt in Schritten von 0 bis TotalProgressSteps
+    /// </summary>
+    /// <param name="file">die Datei, die gerade geladen wird</param>
+    /// <param name="fileProgress">Bytes oder Prozent, je nach Gewichtung</param>
+    private int GetTotalProgress(RemoteFileInfo file, long fileProgress)
+    {
+        if (totalWeight <= 0)
+        {
+            return 0;
+        }
+
+        // A server may send more than the stated size; the file still counts no more than its
+        // weight.
+        var loaded = finishedWeight + Math.Min(fileProgress, GetWeight(file));
+        return (int)Math.Min(TotalProgressSteps, loaded * TotalProgressSteps / totalWeight);
     }
 
     private delegate void UpdateProgressCallback(string totalProgressMsg, int? totalProgress, string fileProgressMsg,
@@ -380,7 +457,9 @@
     private void DownloadsCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         // Sets both bars to full whether the run succeeded or not.
-        UpdateProgress(null, RemoteFiles.Count, null, 100);
+        // Without a current file, late reports cannot pull the total bar back again.
+        currentFile = null;
+        UpdateProgress(null, TotalProgressSteps, null, 100);
 
         // Cancellation is reported through e.Cancelled only; the flags alone do not show it.
         if (!TimedOut && !e.Cancelled && !IncompleteDownload)
@@ -393,7 +472,14 @@
 
     private void CurrentFileProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
-        UpdateProgress(null, null, null, e.ProgressPercentage);
+        // A late report of an earlier file must not be added to the files finished since.
+        int? totalProgress = null;
+        if (e.UserState is RemoteFileInfo info && ReferenceEquals(info, currentFile))
+        {
+            totalProgress = GetTotalProgress(info, weighBySize ? e.BytesReceived : e.ProgressPercentage);
+        }
+
+        UpdateProgress(null, totalProgress, null, e.ProgressPercentage);
     }
 
     private void CurrentFileCompleted(object sender, AsyncCompletedEventArgs e)
